The outline read for a contour plate returns the polygon points and a bounding box, but nothing about how much plate that outline encloses. Anyone who needs the face area has to work it out from the points by hand, and that is error-prone for sloped plates. Report the enclosed area of a contour plate's outer contour in the result's note. A polybeam path encloses nothing, so it gets no area.

Today OutlineInGlobal evaluates the contour through ReadPolygon, takes a per-axis minimum and maximum for the bounding box, and returns a PartOutlineDto. That result ends with a fixed note explaining global millimetre coordinates and the outer-contour rule. For a contour plate, the obvious next question is how big the face is. For a plate lying in the global XY plane the shoelace sum over X and Y would give it. For a wall plate or a sloped plate it would not, and the bounding box is no help there either. The caller gets all the points but no area.

The DTO's shape belongs to the models and is shared by the list entry point through PartOutlineResultDto.From, so I do not want a new field that every consumer would have to absorb. The note is already free text aimed at the reader of the tool result. Appending one sentence to it for contour plates reports the area without touching any stored or typed shape. The handle code computes an area by mapping ReadPolygon's points through Vec3.From into PartHandleGeometry.Area. Borrowing that here would tie this outline reader to handle geometry, though. A small Newell-style helper next to Distance3 keeps the work in this file and works in any plane.

The helper sums the cross products of consecutive vertices, wrapping from the last point back to the first. For a closed planar polygon that sum is twice the area times the unit normal, so half its length is the area whatever the plate's orientation. I take coordinates relative to the first point so that plates far from the model origin do not multiply large global values together and lose precision. ReadPolygon has already dropped a repeated closing point. If one remained, it would contribute a zero cross product and change nothing. Fewer than three points return 0. A polybeam is excluded by the part-type check because its contour is an open path. The number is formatted through FormattableString.Invariant so a comma-decimal culture cannot change the text. The sentence says holes and other cuts are not subtracted, which matches the existing note's statement that holes are boolean cuts outside the outline.

Take a 1000 by 500 rectangle at z = 3000 with points (0,0,3000), (1000,0,3000), (1000,500,3000), (0,500,3000). Today the note ends with "not the cross-section." With the change, the relative points lie at z = 0. The Z component of the sum is 0 + 500000 + 500000 + 0 = 1000000, so the note gains " Area enclosed by the outer contour: 500000 mm² (holes and other cuts not subtracted)." Turn the same rectangle into a vertical plate in the XZ plane and the sum lands on the Y component instead, giving the same 500000. A polybeam keeps today's note word for word.

Tests should pin the horizontal and vertical rectangles to the same area and check that an L-shaped plate gives the sum of its two rectangles. They should also check that a polybeam's note gains no area sentence and that the points, count and bounding box are unchanged.

@@ -64,6 +64,16 @@
         double minX = polygon.Min(p => p.X), minY = polygon.Min(p => p.Y), minZ = polygon.Min(p => p.Z);
         double maxX = polygon.Max(p => p.X), maxY = polygon.Max(p => p.Y), maxZ = polygon.Max(p => p.Z);
 
+        var note =
+            "Global coordinates in mm, in order around the outline (chamfers evaluated); the active work plane does not affect the result. " +
+            "For a contour plate this is the OUTER contour: holes are boolean cuts, not part of the outline (includeCuts: true adds the as-built shape " +
+            "with notches, copes and holes). For a polybeam it is the path polyline, not the cross-section.";
+        // A contour plate's outline is a closed face, so its enclosed area is reported too; a polybeam
+        // path is an open polyline and gets none.
+        if (part is TM.ContourPlate)
+            note += FormattableString.Invariant(
+                $" Area enclosed by the outer contour: {Math.Round(PolygonArea(polygon), 1)} mm² (holes and other cuts not subtracted).");
+
         return new PartOutlineDto(
             part.Identifier.GUID.ToString(),
             part.Identifier.ID,
@@ -74,9 +84,7 @@
             polygon,
             new PointDto(minX, minY, minZ),
             new PointDto(maxX, maxY, maxZ),
-            "Global coordinates in mm, in order around the outline (chamfers evaluated); the active work plane does not affect the result. " +
-            "For a contour plate this is the OUTER contour: holes are boolean cuts, not part of the outline (includeCuts: true adds the as-built shape " +
-            "with notches, copes and holes). For a polybeam it is the path polyline, not the cross-section.");
+            note);
     }
 
     public static PartOutlineResultDto GetOutline(TM.Model model, string guid, bool includeCuts, string solid, int maxPoints)
@@ -126,6 +134,28 @@
         return points;
     }
 
+    // Area enclosed by a closed planar polygon in any plane: the cross products of consecutive
+    // vertices (wrapping from the last back to the first) sum to twice the area times the unit normal.
+    // Coordinates are taken relative to the first point so far-from-origin plates keep their precision.
+    internal static double PolygonArea(IReadOnlyList<PointDto> points)
+    {
+        if (points.Count < 3)
+            return 0;
+        var origin = points[0];
+        double nx = 0, ny = 0, nz = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+            double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
+            nx += ay * bz - az * by;
+            ny += az * bx - ax * bz;
+            nz += ax * by - ay * bx;
+        }
+        return 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
+    }
+
     internal static double Distance3(PointDto a, PointDto b)
     {
         double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
